The Setup.exe tests promise that a hung run fails after 60 seconds, but that promise does not hold. Standard output is read to the end before the timeout starts. A Setup.exe that never exits therefore stalls the whole test run, and a run that does time out leaves Mono running.

The timeout should really bound every run, and a hung process should not outlive its test. Coverage is also thin: nothing checks a medium that already has a Downloads folder without the installer package. That is probably the most common state of a real medium.

RunSetup starts Mono on Setup.exe in the medium folder with both streams redirected. It starts an asynchronous ReadToEndAsync on standard error. Then it calls the synchronous ReadToEnd on standard output, and only after that calls WaitForExit(60_000) inside Assert.True. ReadToEnd returns only when the child's standard output closes, which normally means the process has exited. So if Setup.exe hangs, for example waiting on something Mono cannot provide, the test thread never gets past ReadToEnd. The 60-second limit in the comment is never reached, and the run stalls.

There is a second, smaller gap in the same lines. When WaitForExit does return false, the assertion fails but nothing stops the child. Disposing the Process object through the using declaration releases the handle, not the process. The mono process, and anything it started, keeps running after the test has failed. On a build machine that means leftover processes holding the temporary medium folder. Dispose then tries to delete that same folder tree.

The fix follows the pattern already used for standard error. I read standard output with ReadToEndAsync as well, so neither read blocks the test thread and WaitForExit(60_000) is the first thing that waits. If it returns false, I call Kill with entireProcessTree set to true and then assert that the process exited, keeping the existing message "Setup.exe did not exit". Only after a successful exit do I take output.Result and error.Result. At that point both pipes are closed, so the results come back without waiting.

I keep the assertion after the kill rather than throwing a custom exception. That keeps the failure reporting in the same xUnit style as before. I also avoid reading the streams on the failure path, because a descendant that survived the kill could still hold a pipe open and block there.

I consider two other approaches and reject them. The first is switching to the event-based OutputDataReceived and ErrorDataReceived callbacks. Those deliver line by line, which would force the test to rebuild the text and manage trailing newlines, whereas ReadToEndAsync gives exactly the string the assertions already compare against. The second is a CancellationToken with WaitForExitAsync. That would turn RunSetup and every test async for no gain over a plain bounded wait.

For a normal run the behaviour is unchanged. Take an empty medium under the temporary root. Today and afterwards the process exits with 0, and output.Trim() equals "ERROR: MISADEX installation file not found in '<medium>\Downloads' folder." For a Setup.exe that hangs, today the test blocks indefinitely in ReadToEnd. With the new lines, WaitForExit returns false after 60,000 milliseconds, the process tree is killed, and the test fails with "Setup.exe did not exit".

While I am in the file, I notice both tests repeat the same line that creates the medium folder under root. The new tests would repeat it again. I pull it into a small CreateMedium helper next to Dispose, and the existing tests use it with the same path and the same result. Their assertions stay exactly as they are.

On coverage, the existing no-package test starts from a medium with no Downloads folder at all. It checks only that Setup.exe exits with 0, reports the missing file and creates the folder. A real medium more often already has Downloads, so I add two cases. The first is an existing but empty Downloads. Setup.exe should give the same exit code 0 and the same message, and the folder must still be there and still empty afterwards. The second is a Downloads that holds a version folder, 3.2.0 like in the package test, with only an unrelated ReleaseNotes.txt in it. This pins down that the search accepts only the installer package, not any file in a version subfolder. It also checks that Setup.exe leaves the existing content alone, by reading the notes file back and comparing it to "3.2.0".

I do not touch the Windows Installer test beyond the shared helper. Its settings-folder cleanup in the finally block still decides by hadSettingsFolder, and its four assertions stay. The new cases never reach Windows Installer, because there is no package, so they need no settings-folder cleanup. Each test still gets its own folder under root, which Dispose deletes recursively. Killing a hung process tree before the test fails also makes that deletion more likely to succeed.

@@ -16,6 +16,9 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
+    // Each test starts Setup.exe in its own empty medium folder under the temporary root.
+    private string CreateMedium() => Directory.CreateDirectory(Path.Combine(root, "medium")).FullName;
+
     private (int ExitCode, string Output, string Error) RunSetup(string medium)
     {
         var startInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "Setup.exe")}\"")
@@ -27,19 +30,26 @@
         // Makes Mono map Windows-style paths (backslashes, letter case) onto this file system.
         startInfo.Environment["MONO_IOMAP"] = "all";
         using var process = Process.Start(startInfo)!;
-        // Standard error is read in the background while standard output is drained, so neither
-        // full pipe can block the child.
+        // Both streams are read in the background, so neither full pipe can block the child and
+        // the timeout below applies even while Setup.exe keeps its output open.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
         // A hung Setup.exe fails the test after 60 seconds instead of stalling the run.
-        Assert.True(process.WaitForExit(60_000), "Setup.exe did not exit");
-        return (process.ExitCode, output, error.Result);
+        var exited = process.WaitForExit(60_000);
+        if (!exited)
+        {
+            // Kills Mono and anything it started, so a hung run leaves no process behind.
+            process.Kill(entireProcessTree: true);
+        }
+        Assert.True(exited, "Setup.exe did not exit");
+        // The process has exited, so both streams are closed and the reads are complete.
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     [Fact]
     public void Setup_WithoutInstallerPackage_ReportsItAndExits()
     {
-        var medium = Directory.CreateDirectory(Path.Combine(root, "medium")).FullName;
+        var medium = CreateMedium();
 
         var (exitCode, output, _) = RunSetup(medium);
 
@@ -48,12 +58,44 @@
         Assert.True(Directory.Exists(Path.Combine(medium, "Downloads")));
     }
 
+    // A Downloads folder that already exists but is empty is reported the same way and kept.
+    [Fact]
+    public void Setup_WithEmptyDownloadsFolder_ReportsItAndKeepsIt()
+    {
+        var medium = CreateMedium();
+        var downloads = Directory.CreateDirectory(Path.Combine(medium, "Downloads")).FullName;
+
+        var (exitCode, output, _) = RunSetup(medium);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal($"ERROR: MISADEX installation file not found in '{medium}\\Downloads' folder.", output.Trim());
+        Assert.True(Directory.Exists(downloads));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(downloads));
+    }
+
+    // A version folder holding only other files is not taken for the package, and its content
+    // is left as it was.
+    [Fact]
+    public void Setup_WithDownloadsButNoInstallerPackage_ReportsItAndExits()
+    {
+        var medium = CreateMedium();
+        var version = Directory.CreateDirectory(Path.Combine(medium, "Downloads", "3.2.0"));
+        var notes = Path.Combine(version.FullName, "ReleaseNotes.txt");
+        File.WriteAllText(notes, "3.2.0");
+
+        var (exitCode, output, _) = RunSetup(medium);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal($"ERROR: MISADEX installation file not found in '{medium}\\Downloads' folder.", output.Trim());
+        Assert.Equal("3.2.0", File.ReadAllText(notes));
+    }
+
     // The package is found in a subfolder of Downloads and handed to Windows Installer, the host
     // that Mono lacks (no COM): reading its UpgradeCode ends the run there.
     [Fact]
     public void Setup_WithInstallerPackage_ReachesWindowsInstaller()
     {
-        var medium = Directory.CreateDirectory(Path.Combine(root, "medium")).FullName;
+        var medium = CreateMedium();
         var package = Directory.CreateDirectory(Path.Combine(medium, "Downloads", "3.2.0"));
         // An empty file is enough, since the run ends when its UpgradeCode is read.
         File.WriteAllText(Path.Combine(package.FullName, "ZenlelioMicroscopyInstaller.msi"), "");
